When the drag math is given a frame width or height that is zero, negative or not finite, it still offers the frame-edge guides on that axis and tests the bare centre point against them. The frame then jumps its centre onto the border and reports an edge guide that matches no real edge. Such an axis should snap to the frame centre only, and the parameter docs should say so.

SnapAxis turns any unusable effectiveExtent into a halfExtent of 0. From there edgeMin and edgeMax both equal visualCenter, and the edge candidates are still offered to Consider as if the frame had edges. The existing comment admits this: the edge guides then test the centre point itself. That is a poor answer to bad input, because a size we do not know, or a degenerate one, becomes a confident flush snap with a guide value attached.

Take a rawTransformCenter of 0.004, a visualOffset of 0, a threshold of 0.005 and an effectiveExtent of NaN. Today halfExtent is 0 and edgeMin is 0.004, so the inside-flush call compares 0.004 with guide 0.0 and proposes a snapped centre of 0.0. The distance is inside the threshold, so Consider presumably accepts it, and the drag lands on 0 with guide 0. With the new lines the centre call sees 0.004 against 0.5, which is far out of range, and the method returns before any edge is considered. The result is the raw 0.004 with nothing latched, which is the fallback the comment above bestCenter describes. A usable extent of 0.4 at centre 0.203 behaves as before: edgeMin is 0.003 and the proposed centre is 0.2.

I could reject the whole sample when the extent is bad, but that goes too far. The centre guide compares visualCenter with 0.5 and never reads the extent, so it remains meaningful; a raw centre of 0.498 should still be drawn to 0.5 under that same threshold. Throwing is also wrong for a pointer drag, where a single bad measurement should not end the gesture. So I return right after the centre candidate and compute halfExtent, edgeMin and edgeMax only once the extent is known to be usable. That way no placeholder half-width exists for later code to misread.

The check is written as a negated greater-than together with an IsFinite test, so zero, negatives, NaN and both infinities all take the early return. A very small positive extent still has edges and keeps its guides. Because the method works on one axis, a bad width does not remove the edge guides for a valid height. The signature of Compute stays as it is, so the call in PreviewHostControl compiles unchanged; the difference it can notice is that an axis without a usable size no longer latches to an edge. The docs for effectiveWidth and effectiveHeight promise edge guides without condition, so they need a sentence on this case.

Tests should pin the near-border case for zero, negative, NaN and infinite extents, expecting the raw centre and a null guide. One more should show that the centre guide still latches with a NaN extent, and another that a valid height still snaps flush while the width is unusable. A normal 0.4 extent near the border guards the ordinary flush behaviour.

@@ -61,11 +61,13 @@
     /// <param name="startCenterY">Transform center Y when the drag began (unit).</param>
     /// <param name="effectiveWidth">
     /// Post center-offset width in unit space — the frame's apparent horizontal extent;
-    /// it sets the x edge guides (center ± width/2).
+    /// it sets the x edge guides (center ± width/2). A zero, negative or non-finite
+    /// width has no edges to align, so x then snaps to the center guide only.
     /// </param>
     /// <param name="effectiveHeight">
     /// Post center-offset height in unit space — the frame's apparent vertical extent;
-    /// it sets the y edge guides (center ± height/2).
+    /// it sets the y edge guides (center ± height/2). A zero, negative or non-finite
+    /// height has no edges to align, so y then snaps to the center guide only.
     /// </param>
     /// <param name="rotationDegrees">Start-of-drag rotation; non-zero bypasses snap.</param>
     /// <param name="deltaViewX">Horizontal pointer delta from drag start, in screen pixels.</param>
@@ -197,13 +199,6 @@
         double threshold)
     {
         var visualCenter = rawTransformCenter + visualOffset;
-        // A zero, negative or non-finite extent gives a zero half-width, so the edge guides then
-        // test the centre point itself.
-        var halfExtent = effectiveExtent > 0 && double.IsFinite(effectiveExtent)
-            ? effectiveExtent / 2
-            : 0;
-        var edgeMin = visualCenter - halfExtent;
-        var edgeMax = visualCenter + halfExtent;
 
         // Fallback when no guide qualifies: the raw center, and nothing latches.
         var bestCenter = rawTransformCenter;
@@ -242,6 +237,19 @@
         // Priority order: center guide first, then inside-flush edges, then outside-flush
         // edges, so ties prefer center.
         Consider(visualCenter, 0.5, 0.5, 0);
+
+        // A zero, negative or non-finite extent describes no edges. Testing the centre point in
+        // their place would latch it onto the border, so only the center guide applies. The
+        // negated comparison also catches NaN.
+        if (!(effectiveExtent > 0) || !double.IsFinite(effectiveExtent))
+        {
+            return (bestCenter, bestGuide);
+        }
+
+        var halfExtent = effectiveExtent / 2;
+        var edgeMin = visualCenter - halfExtent;
+        var edgeMax = visualCenter + halfExtent;
+
         // Inside-flush: the left edge sits on 0, so the visual centre becomes halfExtent; a
         // 0.4-wide frame centres at 0.2.
         Consider(edgeMin, 0.0, 0.0 + halfExtent, 1);
